The iOS bar tint and cursor colours can be put on a view through static methods, but reading them back takes a raw property lookup and a cast. Offer typed reading for both, so code that applies these colours need not unbox values itself.

Both iOS colours are attached properties declared with typeof(Color) and a default of Color.Default. SetiOSBarTintColor and SetiOSCursorColor write them, and the comment above the declarations admits that reading needs GetValue with the property field. The write side is therefore typed while the read side hands back an object. Pages do set these values: one puts AppResources.Colors.Navi900 on its search bar as the tint, another puts AppResources.Colors.Teal400 on its bar as the cursor colour. Whatever applies them on iOS probably has to repeat the cast today.

I add a getter beside each setter, named and shaped to match it. The Android padding already works this way: its renderer calls GetAndroidContentPadding, so the iOS colours are the odd ones out. Instance properties would be the other option, but the setters take any BindableObject, and an instance property would only serve an ExtendedSearchBar. The getters take a BindableObject too, so whatever can be given a colour can also be asked for it.

With a tint of Navi900, a reader now writes (Color)view.GetValue(ExtendedSearchBar.iOSBarTintColorProperty) and gets Navi900; GetiOSBarTintColor(view) returns the same colour without the cast at the call site. For a view whose cursor colour was never set, both routes give Color.Default. I keep that value visible and do not swap in a fallback colour, because the caller has to tell an unset colour from a chosen one. The property fields, their defaults and the setters stay as they are, so existing GetValue reads remain valid.

The comment that says only setters exist becomes false, so it has to name the pairs instead. A test should set a different colour through each setter on the same view and read both back, which catches a getter wired to the wrong property, and should check that a fresh view returns Color.Default from both. A plain view that is not a search bar is worth including as well.

@@ -45,8 +45,9 @@
         /// </summary>
         public static readonly BindableProperty AndroidContentPaddingProperty = BindableProperty.CreateAttached("AndroidContentPadding", typeof(Thickness), typeof(ExtendedSearchBar), default(Thickness));
         /// <summary>
-        /// The two iOS colours are also attached and default to Color.Default; only setters exist
-        /// for them in this class, so reading them needs GetValue with the property field.
+        /// The two iOS colours are also attached and default to Color.Default. Each has its own
+        /// static pair: SetiOSBarTintColor with GetiOSBarTintColor, and SetiOSCursorColor with
+        /// GetiOSCursorColor.
         /// </summary>
         public static readonly BindableProperty iOSBarTintColorProperty = BindableProperty.CreateAttached("iOSBarTintColor", typeof(Color), typeof(ExtendedSearchBar), Color.Default);
         public static readonly BindableProperty iOSCursorColorProperty = BindableProperty.CreateAttached("iOSCursorColor", typeof(Color), typeof(ExtendedSearchBar), Color.Default);
@@ -84,6 +85,17 @@
         /// </summary>
         public static void SetiOSBarTintColor(BindableObject view, Color color) => view.SetValue(iOSBarTintColorProperty, color);
 
+        /// <summary>
+        /// Returns Color.Default when no bar tint has been set on the view.
+        /// </summary>
+        public static Color GetiOSBarTintColor(BindableObject view) => (Color)view.GetValue(iOSBarTintColorProperty);
+
         public static void SetiOSCursorColor(BindableObject view, Color color) => view.SetValue(iOSCursorColorProperty, color);
+
+        /// <summary>
+        /// Returns Color.Default when no cursor colour has been set on the view, so the caller can
+        /// tell an unset colour from a chosen one.
+        /// </summary>
+        public static Color GetiOSCursorColor(BindableObject view) => (Color)view.GetValue(iOSCursorColorProperty);
     }
 }
